The periodic task refresh in the user task view model does not work. The timer field is never created or started anywhere in the class, so the elapsed handler never runs. Even if it did run, the handler refreshes only on its first tick and then only restarts itself every three minutes. Users therefore see new or changed tasks, and the new-task flag, only after they open the task window or claim a reward.

The view model should offer `StartTaskRefresh` and `StopTaskRefresh` so the login and logout code can switch automatic refreshing on and off. While it is on and the user is logged in, the tasks should reload at a regular, adjustable interval that defaults to three minutes. The first reload should come about a second after starting or after logging in. An open task window should keep showing the same label page after each automatic reload.

Today `TaskTimer` is a private auto-property with no initialiser. Nothing in the class assigns it or subscribes `TaskTimer_Elapsed`, and because it is private no other class can either. The handler is dead code. Its logic also only covers a single refresh. When a tick arrives with `Interval == 1000` and the user is logged in, it sets the interval to 180 * 1000 and calls `UpdateUserTasks`. On every later tick the interval is already 180000, so the inner branch is skipped and the handler only calls `TaskTimer.Start()`. The field's own summary admits this: "refreshes the tasks once". So a timer that looks like it exists to keep `NewTask` and the task lists current does nothing in practice.

I want two things. First, a public way to switch refreshing on and off. The reward command is already wired from the constructor through `CustomCommands`, but whether to poll depends on login state that this class does not control, so the caller should decide. Second, a handler that refreshes on every tick while logged in. I will add `StartTaskRefresh`, which creates the timer lazily, hooks the handler, sets the interval to 1000 ms and starts it. I will add `StopTaskRefresh`, which stops it. I will not create and start the timer in the constructor. The view model is registered with `SimpleIoc` and also built directly in tests, and an always-on timer would fire network queries from every instance, whether or not anyone is logged in.

The period becomes an option. A `TaskRefreshSeconds` property defaults to 180, which keeps the spacing the handler already used. Values below 10 are raised to 10, so a careless setting cannot make the page loop in `QueryUserTaskConents` hammer the service. The handler reads the property on every tick and only assigns `Interval` when it differs from the current one. A changed setting therefore takes effect at the next tick without restarting the timer.

I am changing the timer mechanics on purpose. The old handler calls `Start()` on every tick, which suggests it was meant for a non-repeating timer. A `System.Timers.Timer` with `AutoReset` false has a known quirk: assigning `Interval` after it has fired re-arms it and raises `Elapsed` again. The handler assigns the interval, so that combination is risky. I will use `AutoReset = true` and let the timer repeat on its own, and drop the per-tick `Start()`. A bool guarded by a small lock records whether refreshing is wanted. The handler checks the bool and adjusts the interval inside the lock, so a tick that reaches that check after `StopTaskRefresh` runs does nothing and cannot restart anything. The network work itself runs outside the lock, so stopping never waits on a refresh.

Login state drives the interval. When the user is not logged in, the handler sets or keeps 1000 ms and does not refresh. This matters because `QueryUserTaskConents` would return an empty `UserTaskInfo`, and refreshing would wipe the lists for no gain. Once the user logs in, the next tick comes within about a second. That tick raises the interval to `TaskRefreshSeconds * 1000` and refreshes, and every later tick refreshes again. Setting the interval before calling `UpdateUserTasks` restarts the countdown before the query runs, so a slow multi-page query still eats into the next period. The access to `ViewModelLocator.UserLogInfo.LoginState` stays as it was, and the existing catch still logs any failure there.

Replacing `TaskDataConent` and `TaskLabelDateConent` from a timer thread is the same thing the reward and click paths already do off the UI thread. The new risk is that an automatic refresh can now happen while the task window is open. The collections are replaced wholesale, so a selector bound to them may lose its page. The reward path handles this by capturing `TaskLabelIndex` before the work and, on the dispatcher, setting it to `tempindex + 1` and then back. I will use the same pattern in the timer path, so both behave alike. I will use `Application.Current?.Dispatcher` because a test host may have no application. When the label count has shrunk to `tempindex` or below, nothing is set, as in the reward path.

Two examples. Suppose the user starts refreshing while logged in, with the default setting. Under the old lines nothing would ever happen, because no timer exists. If a timer were wired up anyway, the first tick at 1000 ms would refresh and switch to 180000, and every later tick would skip the refresh. Under the new lines the first tick comes after about a second, sets 180000 and refreshes, and each tick 180 s later refreshes again.

Now suppose `TaskRefreshSeconds` is set to 5 and the user logs out and back in. The property stores 10. While logged out, ticks run every 1000 ms without querying. The first tick after login sets the interval to 10000 and refreshes.

Besides the new members, I need to fix the comments. The field summary that says "refreshes the tasks once" becomes false. The handler's note that the timer "is started again on every tick" and runs "until stopped elsewhere" goes away. The class header gains a sentence saying the timer runs only between the start and stop calls. Nothing existing changes for current callers. `UpdateUserTasks`, the reward claim and the collections behave as before, and nothing starts polling unless `StartTaskRefresh` is called, so the existing test flow is unaffected.

A test should check four things. `TaskRefreshSeconds` clamps values below 10. After `StartTaskRefresh` with a logged-in user and a stubbed service, `TaskDataConent` fills within a couple of seconds without any command being invoked. A second refresh arrives after the configured period. After `StopTaskRefresh` no further queries are made. With no application present, the index-restoring step must not throw.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user's tasks and their label groups, fetched page by page from the task
  * service, and drives the task window and reward claims. UpdateUserTasks rebuilds both collections
  * from QueryUserTaskConents and sets NewTask. The click, reward and timer paths call it off the UI
- * thread, then marshal window and index changes back through the application dispatcher.
+ * thread, then marshal window and index changes back through the application dispatcher. The timer
+ * runs only between StartTaskRefresh and StopTaskRefresh and refreshes on every tick while logged in.
  * TaskLabelIndex picks the label page shown in the task window and is reset or restored after each
  * refresh. GetGameTask combines the cached labels with a fresh query to pick a few unfinished
  * tasks for one game.
@@ -84,10 +85,28 @@
         }
 
         /// <summary>
-        /// When it fires with a 1000 ms interval, the elapsed handler switches it to 180 s and
-        /// refreshes the tasks once.
+        /// Created by the first StartTaskRefresh call. It ticks every 1000 ms while logged out and
+        /// every TaskRefreshSeconds while logged in, refreshing the tasks on each logged-in tick.
         /// </summary>
         private Timer TaskTimer { get; set; }
+
+        private readonly object _TaskTimerLock = new object();
+
+        private bool _TaskRefreshEnabled = false;
+
+        private int _TaskRefreshSeconds = 180;
+
+        /// <summary>
+        /// Seconds between automatic refreshes; values below 10 are raised to 10.
+        /// </summary>
+        public int TaskRefreshSeconds
+        {
+            get { return _TaskRefreshSeconds; }
+            set
+            {
+                Set(() => TaskRefreshSeconds, ref _TaskRefreshSeconds, Math.Max(10, value));
+            }
+        }
 
         /// <summary>
         /// True from the moment a reward claim starts until its result has been handled on the UI
@@ -210,19 +229,34 @@
         {
             try
             {
-                // The timer is started again on every tick, logged in or not, so it keeps running
-                // until stopped elsewhere.
-                if (ViewModelLocator.UserLogInfo.LoginState == LoginStatus.Login)
-                {
-                    if (TaskTimer.Interval == 1000)
-                    {
-                        TaskTimer.Interval = 180 * 1000;
-                        this.UpdateUserTasks();
-                    }
-                }
-
-
-                TaskTimer.Start();
+                // Logged out, the timer waits for the login with 1000 ms ticks; logged in, it
+                // refreshes on every tick and then waits TaskRefreshSeconds for the next one.
+                var loggedin = ViewModelLocator.UserLogInfo.LoginState == LoginStatus.Login;
+                lock (_TaskTimerLock)
+                {
+                    if (!_TaskRefreshEnabled)
+                        return;
+
+                    double interval = loggedin ? TaskRefreshSeconds * 1000 : 1000;
+                    if (TaskTimer.Interval != interval)
+                        TaskTimer.Interval = interval;
+                }
+
+                if (loggedin)
+                {
+                    var tempindex = TaskLabelIndex;
+                    this.UpdateUserTasks();
+
+                    // Same reselection as after a reward claim, so an open task window keeps its page.
+                    Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                    {
+                        if (TaskLabelDateConent?.Count > tempindex)
+                        {
+                            TaskLabelIndex = tempindex + 1;
+                            TaskLabelIndex = tempindex;
+                        }
+                    }));
+                }
             }
             catch (Exception exc)
             {
@@ -359,5 +393,30 @@
             return new UserTaskInfo();
         }
 
+        public void StartTaskRefresh()
+        {
+            lock (_TaskTimerLock)
+            {
+                if (TaskTimer == null)
+                {
+                    TaskTimer = new Timer(1000) { AutoReset = true };
+                    TaskTimer.Elapsed += TaskTimer_Elapsed;
+                }
+
+                _TaskRefreshEnabled = true;
+                TaskTimer.Interval = 1000;
+                TaskTimer.Start();
+            }
+        }
+
+        public void StopTaskRefresh()
+        {
+            lock (_TaskTimerLock)
+            {
+                _TaskRefreshEnabled = false;
+                TaskTimer?.Stop();
+            }
+        }
+
     }
 }
